When the pickup list shows the result of a search, any reload of the grid goes back to the date range. Pickups found by reference or expedition vanish as soon as the list refreshes, and the user has to search again to check what happened to them.

A reload should bring back whatever the grid is showing: the same search again if rows came from a search, the date range otherwise. Pressing Consultar or choosing dates must still go to the date range and leave the search. The window title should say when a search is showing, and by which field.

Datos is the one reload routine of this form, and its summary says plainly what it does: it reloads the grid from the date range. It takes no argument and consults nothing about how the current rows arrived. The search handler, BuscarListaCtrl1_AlBuscar, refills the same Listado when its result is good, but it leaves no trace of the texts or of the BuscarPorEn mode it used. So after a search the form has two sources for its rows and only one way to reload them.

Take a date range of the 10th to the 17th and a search by Referencia1 for "A100" that finds three pickups from the previous month. Under the present lines the three rows are on the grid, and the next call to Datos() clears Listado and fills it with the pickups of the 10th to the 17th. None of the three is among them. With the new lines BusquedaTextos holds "A100" and BusquedaModo holds Referencia1, so the same call runs the search handler again with those values and the three pickups come back with their current data.

The need is strongest after an action on the found rows. Those handlers probably call Datos() when they finish, since that is the natural reload here, and that is exactly the moment at which the user wants to see the rows just changed. I do not want to visit each of them and choose a reload method by hand, because the next bulk action would easily miss it. I keep Datos() as the plain reload and make it respect the current search, so every argument-free call gains the behaviour.

What then needs marking is the opposite intention: the user asking for the date range. The two date events in Load and the Consultar button express that, and they pass true to a new optional parameter, _PorFechas. The default of false keeps every existing call compiling. A separate date-only method would also work, but the optional boolean is smaller and leaves one routine in charge of reloading. The parent window only declares the form and constructs it with no arguments, and the constructor stays as it is.

The order in which the search is remembered and forgotten matters. I store it inside the r1.Ok branch, so a search that fails does not replace the memory of what the grid really holds. I forget it in Datos only after the failed-result return, right before Listado is cleared. If the user presses Consultar over the "A100" result and the date query fails, the three rows stay, the title still names the search, and the next reload repeats it. Clearing the memory at the top of Datos would leave the form believing in a date range it never loaded.

Actualizing by search also means the reload now has two possible meanings, and the user has to be able to tell which one applies. The window title is the place I can use without touching the designer. I capture the title in Load as TituloBase and build the search title from it, so with a base title of "Recogidas" the example reads "Recogidas [Búsqueda: Referencia1]". Starting from the base each time means that a second search does not pile up suffixes. A caption on the grid itself is tempting, but the column layout is probably saved and restored, and a temporary caption could end up in that file.

BusquedaQuitar returns at once when there is no search, so ordinary date reloads never touch the title. BusquedaPoner copies the texts with ToArray, because I do not know whether the search control reuses its array after raising the event; a copy keeps the remembered search independent of that. On a repeated search the handler receives the remembered array itself and stores a fresh copy, which is harmless. There is no recursion risk, since the handler fills Listado directly and does not go through Datos.

Some consequences follow from repeating the query instead of freezing the rows. A pickup whose searched field changes drops out on reload, just as one moved outside the dates does today. A new pickup created while a search is showing is added to the grid on saving, but after a reload it stays only if it matches that search. Rows from a repeated search are added as returned, without the ClienteNombre step, exactly as in the first search; I leave that alone because it is a separate matter.

One point still has to be checked: what the query returns when nothing matches any more, for instance after deleting every row found. If it reports success with an empty list, the grid empties correctly. If it reports a failure, the Ok branch is skipped and the old rows stay on the grid. The date query probably raises the same question for an empty range.

A test should pin down four things. After a successful search, Datos() runs the same mode with the same texts and the title carries the mode. After Consultar or a date selection that succeeds, the date rows load, the title returns to its base and the next Datos() stays on dates. A failed search after a date load leaves later reloads on dates. A failed date query over a search leaves the search remembered.

@@ -48,6 +48,19 @@
         /// object.
         /// </summary>
         private BindingList<RecogidaVO> Listado;
+        /// <summary>
+        /// Texts of the search whose result is on the grid; null while the grid shows the date
+        /// range.
+        /// </summary>
+        private string[] BusquedaTextos;
+        /// <summary>
+        /// Mode of that search; only meaningful when BusquedaTextos is not null.
+        /// </summary>
+        private BuscarPorEn BusquedaModo;
+        /// <summary>
+        /// Window title without the search mark, taken in Load.
+        /// </summary>
+        private string TituloBase;
 
 
         /// <summary>
@@ -121,8 +134,10 @@
 
             // Both date events reload at once, so the user does not have to press Consultar after
             // changing the range.
-            fechasCtrl1.AlFechaFinEnter += (a, b) => { Datos(); };
-            fechasCtrl1.AlSeleccionar += (a, b) => { Datos(); };
+            fechasCtrl1.AlFechaFinEnter += (a, b) => { Datos(true); };
+            fechasCtrl1.AlSeleccionar += (a, b) => { Datos(true); };
+
+            TituloBase = this.Text;
 
             ArticulosCambiarBotones();
 
@@ -155,11 +170,40 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the date range; on a failed query it shows the error and leaves
-        /// the current rows untouched.
-        /// </summary>
-        private void Datos()
-        {
+        /// Remembers the search now on the grid, so Datos can repeat it, and names its mode in the
+        /// window title.
+        /// </summary>
+        private void BusquedaPoner(string[] _Textos, BuscarPorEn _Modo)
+        {
+            // A copy, so the search control may reuse its own array.
+            BusquedaTextos = _Textos.ToArray();
+            BusquedaModo = _Modo;
+            this.Text = string.Format("{0} [Búsqueda: {1}]", TituloBase, _Modo);
+        }
+
+        /// <summary>
+        /// Forgets the search and restores the title; does nothing when there is no search.
+        /// </summary>
+        private void BusquedaQuitar()
+        {
+            if (BusquedaTextos == null) return;
+            BusquedaTextos = null;
+            this.Text = TituloBase;
+        }
+
+        /// <summary>
+        /// Reloads what the grid is showing: the last search if there is one, otherwise the date
+        /// range. With _PorFechas the date range is always used and the search is left. A failed
+        /// query shows the error and leaves the current rows untouched.
+        /// </summary>
+        private void Datos(bool _PorFechas = false)
+        {
+            if (!_PorFechas && BusquedaTextos != null)
+            {
+                BuscarListaCtrl1_AlBuscar(BusquedaTextos, BusquedaModo);
+                return;
+            }
+
             // GridInfoLeer and GridInfoPoner bracket the refill; the search handler uses the same
             // pair.
             Gt.GridInfoLeer();
@@ -180,6 +224,9 @@
                 rlb.MsgE("Datos");
                 return;
             }
+
+            // Only now, with a good result, does the grid stop showing the search.
+            BusquedaQuitar();
 
             // Rows are replaced one by one on the same list, each passing through ClienteNombre so
             // the client name column is filled.
@@ -321,7 +368,8 @@
 
         private void simpleButtonConsultar_Click(object sender, EventArgs e)
         {
-            this.Datos();
+            // Consultar always asks for the date range, even over a search result.
+            this.Datos(true);
         }
 
         private void barButtonItemFechaHorariosCambiar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -510,6 +558,8 @@
 
             if (r1.Ok)
             {
+                // Only a good result is remembered, so a reload matches the rows on the grid.
+                BusquedaPoner(arg1, sl);
                 Gt.GridInfoLeer();
 
                 // Rows are added as returned, without the ClienteNombre step that Datos applies.
